The spare-dress list can only be left through its on-screen Back button. On Android, pressing the device back key (Escape in the editor) does nothing here, so players have to reach for the top bar. The hardware back key should return to the dress form exactly as the Back button does. It must not close the list in the frame the list was opened.

Today the only way out of this view is the Back button. `Start` registers `OnClickBack` on `mBackButton.onClick`, and `OnClickBack` reactivates `mDressForm` and deactivates the list's own game object. Nothing in the controller watches the hardware back key, so on a device that key is simply ignored while the list is showing. The fix belongs here because this controller already owns "go back to the form". The new input path should call the same `OnClickBack` instead of duplicating its two `SetActive` calls.

I poll `Input.GetKeyDown(KeyCode.Escape)` in an `Update` method. This needs only `UnityEngine`, which the file already imports. It also scopes itself: `Update` runs only while the component's game object is active, and `OnClickBack` deactivates that object. The key therefore stops being handled the moment the list is hidden, with no extra enabled flag. The controller is attached at runtime with `AddComponent`, so there is no prefab wiring to change. A key mapping through the UI button itself would tie the behaviour to that button's setup. Polling in the controller keeps it next to the logic it triggers.

The subtle case is the activation frame. `GetKeyDown` stays true for the whole frame in which the key went down. If some other view opens this list in response to the same Escape press, the freshly enabled `Update` could see that press and close the list again. I record `Time.frameCount` in `OnEnable` and ignore Escape on that exact frame. `OnEnable` runs on every activation, including the first one before `Start`. So the recorded frame is always the latest opening, and the existing null check on `mListContent` there stays untouched. The reverse direction, where the form might react to the same press after `OnClickBack` reactivates it, depends on how the form handles keys. That probably needs checking on the form side and is not something this controller can settle.

An example: the list is enabled on frame 100 and Escape goes down on frame 100. With the present lines nothing happens because nothing listens. With the new lines the press is ignored because `Time.frameCount == mEnabledFrame`, and the list stays open. Escape pressed on frame 101 calls `OnClickBack`, so `mDressForm` becomes active and the list hides, the same result as tapping Back. A press while a `DressPopup` is showing will also close the list underneath. That matches what tapping Back behind the popup would do, if it were reachable, and I leave it as is.

A test should pin down three things. Escape on a later frame while active returns to the form. Escape on the activation frame does not. Once hidden, further Escape presses have no effect until the list is shown again, at which point the frame guard resets.

@@ -15,6 +15,8 @@
     private UIListContent mListContent;
     private UIButton mBackButton;
     private DressModel mDressModel;
+    // Frame on which this view was last enabled; a back key press on that frame is ignored.
+    private int mEnabledFrame = -1;
 
     private void Start()
     {
@@ -39,11 +41,28 @@
 
     private void OnEnable()
     {
+        // Remember the activation frame so the Escape press that may have opened this view
+        // does not close it again in the same frame.
+        mEnabledFrame = Time.frameCount;
         // Unity calls OnEnable before Start on first activation, so mListContent is still null
         // then and Start does the initial fill.
         if (mListContent != null)
         {
             mListContent.DataProvider = mDressModel.GetBackupDresses();
+        }
+    }
+
+    private void Update()
+    {
+        // The hardware back key (Escape on Android and in the editor) acts like the Back button.
+        // Update only runs while the list is active, and OnClickBack deactivates it.
+        if (Time.frameCount == mEnabledFrame)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnClickBack();
         }
     }
 
